When making a subscription's shadow route displaces an existing route, the trace reads the same as for a route that displaced nothing, and a fully successful one appears only at Verbose. Successful outcomes should say which route was replaced, at Information level, so lost routes can be explained.

The routing server hands back `replacedRoute` through an out parameter, but the switch that follows looks only at `result`. For `Result.Ok` it writes "routed … OK." at Verbose, whether the request filled an empty slot or pushed out another route. `Result.NotSentToClient` is already logged at Information, but its message does not mention a replacement either. Someone tracing at Information therefore gets no sign that a subscription cost another route its place, and even a Verbose trace hides it.

The information is already there once the server call returns, so I use `replacedRoute` directly instead of querying the router again, which could give a different answer after the change. I considered raising every `Ok` to Information, but ordinary subscriptions would then fill the trace. Only an `Ok` that displaced something moves up, to the level already used for outcomes worth noticing. A warning seems too strong, because replacing a route is a successful outcome.

Take an `Ok` from address A to address B. With `replacedRoute` null, the present code logs "routed A to B OK." at Verbose, and the new code logs exactly the same. With `replacedRoute` set to some route R, the present code still logs that Verbose line, while the new code logs "routed A to B OK. It replaced R." at Information. `NotSentToClient` gains the same closing sentence and keeps its level. How readable R is depends on the string form of `Route`, which still has to be checked.

I leave `AlreadyRouted` and the failure results alone, because neither reports a newly made route, so a claim of replacement there could mislead. The comment above the switch and the summary at the top both tie the level to the result alone, so they need to change too. A test should pin down the level and text for `Ok` with and without a replaced route, and the text for `NotSentToClient` in both cases.

@@ -4,7 +4,8 @@
  * layer flag. Routing downstream additionally requires that PaneLoader.BuildMemory reports no
  * existing route between the pair. RecordShadowRouteBetweenAddresses asks the routing server for
  * an AudioDante shadow route using one shared behaviour, with the dest's host ID as client. It
- * logs the outcome at a level chosen by the result and returns the result unchanged.
+ * logs the outcome at a level chosen by the result and by whether another route was replaced, and
+ * returns the result unchanged.
  */
 using PRIRORA.DanteRouting;
 using PRIRORA.DanteRouting.NetworkTracking;
@@ -65,8 +66,13 @@
 				out replacedRoute
 			);
 
+			// Ok and NotSentToClient both mean a new route was made, so both name the one it displaced.
+			var hasReplacedRoute = replacedRoute != null;
+			var replacementNote = hasReplacedRoute ? $" It replaced {replacedRoute}." : "";
+
 			// AlreadyRouted and NotSentToClient are logged as Information because a route still
-			// exists afterwards, Ok only as Verbose, and every other result as Error.
+			// exists afterwards. Ok is only Verbose, unless it displaced another route, which is
+			// Information. Every other result is an Error.
 			switch (result) {
 			case Result.AlreadyRouted:
 				trace.TraceEvent(TraceEventType.Information,
@@ -76,12 +82,12 @@
 			case Result.NotSentToClient:
 				trace.TraceEvent(TraceEventType.Information,
 					0,
-					$"{MakeSubscriptionShadowRouteTag} made equivalent Route {sourceAddress} to {destAddress} but Client could not be notified.");
+					$"{MakeSubscriptionShadowRouteTag} made equivalent Route {sourceAddress} to {destAddress} but Client could not be notified.{replacementNote}");
 				break ;
 			case Result.Ok:
-				trace.TraceEvent(TraceEventType.Verbose,
+				trace.TraceEvent(hasReplacedRoute ? TraceEventType.Information : TraceEventType.Verbose,
 					0,
-					$"{MakeSubscriptionShadowRouteTag} routed {sourceAddress} to {destAddress} OK.");
+					$"{MakeSubscriptionShadowRouteTag} routed {sourceAddress} to {destAddress} OK.{replacementNote}");
 				break;
 			default:
 				trace.TraceEvent(TraceEventType.Error,
